Editing a style through StyleDialogEdit gives callers a null in two quite different situations: the user closed the dialog without accepting it, or the geometry type has no style dialog and nothing was ever shown. A caller cannot tell the user that a layer's style is not editable, because that looks exactly like a cancel. Callers that care should be able to learn whether the dialog was accepted, was cancelled, or does not exist for that type. Existing calls must keep compiling and keep getting the same style or null as today.

StyleDialogEdit has one channel back to its caller, the nullable Style it returns. Each dialog branch returns ReadStyle() when DialogResult.GetValueOrDefault() is true and null otherwise, and the default branch of the switch also returns null. The doc comment admits that callers cannot tell these cases apart. The cause is simply that the method knows which path it took and throws that knowledge away on return.

The difference matters to whoever sits in front of the screen. After a cancel the right reaction is silence, since the user has just decided to change nothing. When the type has no dialog, silence looks like a broken command: the user asks to edit a style and nothing happens. A caller can only react sensibly if it knows which of the two it is dealing with, and today it would have to keep its own list of supported types, which would drift away from the switch.

I want the switch itself to stay the single source of that answer. A separate query that says whether a type has a dialog is tempting, but it would repeat the list of types next to the switch, and a new dialog would then have to be registered twice. It would also say nothing about acceptance. Throwing for an unsupported type would break callers that rely on getting null. So I report an outcome alongside the style, with three values: NoDialog, Cancelled and Accepted.

The two callers I know of pass three arguments and assign the result to a local variable, so the existing signature has to stay. I keep it as a thin method that forwards to an overload with an extra out parameter and discards the outcome. An optional parameter is no option here, because out parameters cannot have defaults. The return value comes from the same switch in both forms, so the old form still yields a style or null exactly as before, and its doc comment now points to the overload instead of declaring the ambiguity final.

Inside the overload I set the outcome to Cancelled before the switch. That is the correct answer for every dialog unless its accept branch is reached, and it means the null-returning else branches need no attention. Each accept branch then sets Accepted just before reading the style, and the default branch sets NoDialog. A future dialog that forgets to set Accepted would report a cancel while returning a style, so the comment beside the initial value says what the branches are expected to do.

Point and PointCloud currently have two copies of the same branch, differing only in the boolean passed to PointStyleDialogViewModel: false for the first, true for the second. Recording acceptance in both copies would make the duplication worse, so I let the two labels share one branch and derive the flag by comparing geoObjectType with PointCloud. Polygon and Mesh already share a branch in this way. The comment about reusing a variable across switch sections loses its subject and goes with the second copy.

Take a Polyline layer whose dialog the user dismisses, leaving DialogResult null or false. Today the call returns null. The three-argument call still returns null, and the new overload returns null with Cancelled. Take a type that none of the case labels match: today that is null as well, indistinguishable from the first example, while the overload now gives null with NoDialog and opens nothing. For an accepted PointCloud, the view model is still built with true, the style from ReadStyle() comes back as it does now, and the outcome is Accepted.

There is one more case where the outcome helps. If a view model's ReadStyle() were ever to return null after the user accepts, which I would have to check in those classes, the return value alone would look like a cancel, whereas the outcome would still say Accepted. I leave exceptions alone: if a dialog or a view model throws, the exception reaches the caller just as it does now, and no outcome is promised.

Tests should pin down that an unsupported type gives null with NoDialog and that the three-argument form gives null for it too; that path needs no window, so it is easy to cover. The dialog paths go through DialogService.Instance, so they probably need a stand-in service or a manual check: accept and cancel for each dialog, and in particular that Point still opens with the flag false and PointCloud with it true, since that is now decided by a comparison and not by separate branches.

@@ -11,36 +11,52 @@
 
 namespace Zentafen.UIComponents.Dialogs.Styles.ViewModels;
 
+/// <summary>
+/// Tells how a style edit ended.
+/// </summary>
+public enum StyleDialogOutcome
+{
+    /// <summary>The geometry type has no style dialog, so nothing was shown.</summary>
+    NoDialog,
+    /// <summary>The dialog was shown and closed without being accepted.</summary>
+    Cancelled,
+    /// <summary>The dialog was accepted and the edited style is returned.</summary>
+    Accepted
+}
+
 public static class StyleDialogUtils
 {
     /// <summary>
-    /// Returns null both when the user cancels and when the geometry type has no dialog, so callers
-    /// cannot tell these cases apart from the return value.
+    /// Returns null both when the user cancels and when the geometry type has no dialog. Callers
+    /// that need to tell these cases apart use the overload that reports the outcome.
     /// </summary>
     public static Style? StyleDialogEdit(BaseViewModel viewModel, Style? style, Db.Common.GeoObjectType geoObjectType)
     {
+        return StyleDialogEdit(viewModel, style, geoObjectType, out _);
+    }
+
+    /// <summary>
+    /// Returns the edited style, or null when there is none. The outcome tells whether the dialog
+    /// was accepted, was cancelled, or does not exist for the geometry type.
+    /// </summary>
+    public static Style? StyleDialogEdit(BaseViewModel viewModel, Style? style, Db.Common.GeoObjectType geoObjectType,
+        out StyleDialogOutcome outcome)
+    {
+        // Holds for every dialog below until its accept branch sets Accepted.
+        outcome = StyleDialogOutcome.Cancelled;
         switch (geoObjectType)
         {
             case Db.Common.GeoObjectType.Point:
-                PointStyleDialogViewModel pointStyleDialogViewModel = new PointStyleDialogViewModel(style, false);
+            // Point cloud shares the point dialog, the flag tells them apart.
+            case Db.Common.GeoObjectType.PointCloud:
+                PointStyleDialogViewModel pointStyleDialogViewModel =
+                    new PointStyleDialogViewModel(style, geoObjectType == Db.Common.GeoObjectType.PointCloud);
                 // The value returned by ShowDialog is ignored. The outcome is read from the view
                 // model's DialogResult, where null counts as cancel.
                 DialogService.Instance.ShowDialog<PointStyleDialog>(viewModel, pointStyleDialogViewModel);
                 if (pointStyleDialogViewModel.DialogResult.GetValueOrDefault())
                 {
-                    return pointStyleDialogViewModel.ReadStyle();
-                }
-                else
-                {
-                    return null;
-                }
-            case Db.Common.GeoObjectType.PointCloud:
-                // This reuses the variable declared in the Point case, because all switch sections
-                // share one scope.
-                pointStyleDialogViewModel = new PointStyleDialogViewModel(style, true);
-                DialogService.Instance.ShowDialog<PointStyleDialog>(viewModel, pointStyleDialogViewModel);
-                if (pointStyleDialogViewModel.DialogResult.GetValueOrDefault())
-                {
+                    outcome = StyleDialogOutcome.Accepted;
                     return pointStyleDialogViewModel.ReadStyle();
                 }
                 else
@@ -52,6 +68,7 @@
                 DialogService.Instance.ShowDialog<PolylineStyleDialog>(viewModel, polylineStyleDialogViewModel);
                 if (polylineStyleDialogViewModel.DialogResult.GetValueOrDefault())
                 {
+                    outcome = StyleDialogOutcome.Accepted;
                     return polylineStyleDialogViewModel.ReadStyle();
                 }
                 else
@@ -65,6 +82,7 @@
                 DialogService.Instance.ShowDialog<PolygonStyleDialog>(viewModel, polygonStyleDialogViewModel);
                 if (polygonStyleDialogViewModel.DialogResult.GetValueOrDefault())
                 {
+                    outcome = StyleDialogOutcome.Accepted;
                     return polygonStyleDialogViewModel.ReadStyle();
                 }
                 else
@@ -73,6 +91,7 @@
                 }
             // Other geometry types open no dialog.
             default:
+                outcome = StyleDialogOutcome.NoDialog;
                 return null;
         }
     }
